On a 無線局事項書 page, a 運用開始の期日 whose four parts are all filled but form no real date, such as 令和5.2.30, gets its format message and is then still converted for the comparison with the 申請日. That conversion throws, so the operator loses the remaining results for the page. On the かがみ, a 登録の年月日 without its era is reported as missing and then also format-checked without it. A date that is incomplete or invalid should be reported for that fault alone and used no further, while the rest of the checks carry on. Existing message texts, order and page tags stay.

The trouble sits in how isErr is used for 運用開始の期日. The four presence checks set it when 年号, 年, 月 or 日 is missing. When none is missing, the parts are joined into kaisetuDate and handed to CheckDateFormat. If that check says no, a message goes into errMsgList, but isErr stays false. From then on the code treats the date as good, although it has just told the operator that it is not.

The consequence shows at the comparison with the application date. Its condition tests flg, isErr and whether kagamikistuDate is blank, and then both strings go through System.Convert.ToDateTime. The comment above that condition claims that both dates passed CheckDateFormat. For the application date flg carries that fact, but for kaisetuDate nothing does. So the comment describes the intended rule, and the code only enforces half of it.

Take a page with 令和, 5, 2 and 30, and a かがみ whose 記入年月日 gives 令和5.3.1. Today all four presence checks pass, kaisetuDate becomes "令和5.2.30", and CheckDateFormat presumably rejects it, since February has no 30th. The message is added, isErr is false, the condition holds, and Convert.ToDateTime throws a FormatException on that text. The method never reaches its return, and every check that comes after the comparison is skipped for that page.

With the new behaviour the same input takes the same path up to the format message, but the failing branch also sets isErr to true. The comparison is then skipped, nothing is converted, and the page check moves on to whatever follows. The operator sees one message about 運用開始の期日 together with the other findings of the page. A valid value such as 令和5.4.1 leaves isErr false and is compared with the application date exactly as now.

The かがみ has a milder form of the same confusion. For 登録の年月日 the era is checked before isErr is even declared, so a missing era never sets it. The comment there says that an incomplete date gets only its missing-field messages, which is not true for the era. With a blank era and 5, 4 and 1, the era message is added and then "5.4.1" goes to CheckDateFormat. If that refuses text without an era, a second message appears for a single omission.

Both faults come from the same place: the same presence checks are written out by hand for three dates, and each copy has its own idea of what isErr covers. The two dates on the 事項書 include the era, and the one on the かがみ does not. I could add one assignment in the era branch and one in the format branch and stop there. That would cure the symptoms, but it would leave three long copies that can drift apart again the next time someone touches one of them.

So I want one private method, CheckDateParts, that answers a single question: are all the parts of this date filled in? It walks the fields in the order given, adds a message for each one that fails CheckNullAndNotSelection, and returns true only if none failed. Each caller sets isErr to the negation of that result. Because it does not stop at the first gap, a date with year and day missing still produces two messages, in the same order as before.

I leave the joining and the CheckDateFormat call with each caller. Folding them in as well is tempting, but the item names differ, only 運用開始の期日 needs the joined string afterwards, and the かがみ passes its own label to the format check. A method doing all of that would need an item name and an output string that two of its three callers ignore. Keeping it to presence keeps the signature small and leaves each format message beside the date it belongs to.

The one real difference between callers is the page tag. Messages on the 事項書 go through MessageUtil.GetMessageAndPageNo with "無線局事項書" and the page number, while かがみ messages are added bare. I pass the page as a nullable int, with null meaning the かがみ. The texts therefore stay as they are on both sides. Two separate methods, or a wrapping function passed in, would be more machinery than this small choice deserves.

The fields go in as a params array of FormField, the type held in the dictionaries that these methods receive. The KaisetsuService getters probably return that type too, since their results already go to CheckNullAndNotSelection and expose ValueStr; the compiler will settle it. Evaluating all the getters up front changes nothing, because the present code also calls every one of them regardless of earlier failures.

At the comparison itself I keep the three tests and change only their joining, from & to && between flg and isErr. Both are plain local booleans, so the result is identical, and the comment no longer has to explain operator precedence. Instead it can state the reason for the guard, which is that the conversions below throw on text that is not a date. With isErr now covering format failures, the claim that both dates passed CheckDateFormat finally holds.

One edge deserves a mention. If CheckDateFormat ever rejects a string that Convert.ToDateTime would accept, today the page could get a format message and a range message for the same date. Afterwards it gets only the format message. I think that is right, because comparing a date already declared invalid tells the operator nothing useful. 登録局を開設した日 has no later use of its flag before it is assigned again for 運用開始の期日, so a format failure there needs no extra handling.

For callers the signatures are untouched. The data check dialog hands back the bool from these methods directly, so for an impossible 運用開始の期日 it now gets false with a filled error list where it used to get an exception. Whether something further out catches that exception today still has to be checked, but no sensible caller depends on it. A かがみ without an era still ends up with an error in the list, so its result remains false as well.

Tests should pin a page with 令和5.2.30 and a valid application date: no exception, exactly one message for 運用開始の期日, and a finding from a later check still present. A second case keeps a valid start date and an application date before it, to show that the comparison still runs. On the かがみ, a blank era with 5, 4 and 1 should give only the missing-era message for that date. Leaving all four parts blank should give four messages in field order, tagged with the page on the 事項書 and bare on the かがみ.

@@ -118,30 +118,10 @@
             }
 
             //登録の年月日
-            if (!CommonCheck.CheckNullAndNotSelection(KaisetsuService.Getかがみ登録の年月日年号(kagami), ref errMsg))
-            {
-                // The era is checked on its own; only the year, month and day failures below set
-                // isErr.
-                errMsgList.Add(errMsg);
-            }
-            // isErr gates the combined date check, so an incomplete date gets only its
-            // missing-field messages and no extra format message.
-            bool isErr = false;
-            if (!CommonCheck.CheckNullAndNotSelection(KaisetsuService.Getかがみ登録の年月日年(kagami), ref errMsg))
-            {
-                errMsgList.Add(errMsg);
-                isErr = true;
-            }
-            if (!CommonCheck.CheckNullAndNotSelection(KaisetsuService.Getかがみ登録の年月日月(kagami), ref errMsg))
-            {
-                errMsgList.Add(errMsg);
-                isErr = true;
-            }
-            if (!CommonCheck.CheckNullAndNotSelection(KaisetsuService.Getかがみ登録の年月日日(kagami), ref errMsg))
-            {
-                errMsgList.Add(errMsg);
-                isErr = true;
-            }
+            // isErr gates the combined date check, so a date missing any part, era included, gets
+            // only its missing-field messages and no extra format message.
+            bool isErr = !CheckDateParts(null, ref errMsgList, KaisetsuService.Getかがみ登録の年月日年号(kagami), KaisetsuService.Getかがみ登録の年月日年(kagami),
+                KaisetsuService.Getかがみ登録の年月日月(kagami), KaisetsuService.Getかがみ登録の年月日日(kagami));
             if (!isErr)
             {
                 // The parts are joined as era + year + "." + month + "." + day, e.g. era 令和, year
@@ -197,29 +177,10 @@
             BaseCheck(wordData, jikosyo, ref errMsgList, ref warnMsgList);
 
             #region 登録局を開設した日
-            // isErr collects failures of all four 開設した日 parts, era included, so the format check
-            // runs only on a complete date.
-            bool isErr = false;
-            if (!CommonCheck.CheckNullAndNotSelection(KaisetsuService.Get登録局を開設した日年号(jikosyo), ref errMsg))
-            {
-                isErr = true;
-                errMsgList.Add(MessageUtil.GetMessageAndPageNo("無線局事項書", pageNo, errMsg));
-            }
-            if (!CommonCheck.CheckNullAndNotSelection(KaisetsuService.Get登録局を開設した日年(jikosyo), ref errMsg))
-            {
-                isErr = true;
-                errMsgList.Add(MessageUtil.GetMessageAndPageNo("無線局事項書", pageNo, errMsg));
-            }
-            if (!CommonCheck.CheckNullAndNotSelection(KaisetsuService.Get登録局を開設した日月(jikosyo), ref errMsg))
-            {
-                isErr = true;
-                errMsgList.Add(MessageUtil.GetMessageAndPageNo("無線局事項書", pageNo, errMsg));
-            }
-            if (!CommonCheck.CheckNullAndNotSelection(KaisetsuService.Get登録局を開設した日日(jikosyo), ref errMsg))
-            {
-                isErr = true;
-                errMsgList.Add(MessageUtil.GetMessageAndPageNo("無線局事項書", pageNo, errMsg));
-            }
+            // isErr is true when any of the four 開設した日 parts, era included, is missing, so the
+            // format check runs only on a complete date.
+            bool isErr = !CheckDateParts(pageNo, ref errMsgList, KaisetsuService.Get登録局を開設した日年号(jikosyo), KaisetsuService.Get登録局を開設した日年(jikosyo),
+                KaisetsuService.Get登録局を開設した日月(jikosyo), KaisetsuService.Get登録局を開設した日日(jikosyo));
             if (!isErr)
             {
                 if (!CommonCheck.CheckDateFormat(KaisetsuService.Get登録局を開設した日年号(jikosyo).ValueStr + KaisetsuService.Get登録局を開設した日年(jikosyo).ValueStr + "." + KaisetsuService.Get登録局を開設した日月(jikosyo).ValueStr + "." + KaisetsuService.Get登録局を開設した日日(jikosyo).ValueStr, "登録局を開設した日", ref errMsg))
@@ -230,29 +191,10 @@
             #endregion
 
             #region 運用開始の期日
-            // isErr is reset and reused for the 運用開始の期日 parts; its final value also tells the
-            // application-date comparison below whether kaisetuDate was built.
-            isErr = false;
-            if (!CommonCheck.CheckNullAndNotSelection(KaisetsuService.Get運用開始の期日年号(jikosyo), ref errMsg))
-            {
-                isErr = true;
-                errMsgList.Add(MessageUtil.GetMessageAndPageNo("無線局事項書", pageNo, errMsg));
-            }
-            if (!CommonCheck.CheckNullAndNotSelection(KaisetsuService.Get運用開始の期日年(jikosyo), ref errMsg))
-            {
-                isErr = true;
-                errMsgList.Add(MessageUtil.GetMessageAndPageNo("無線局事項書", pageNo, errMsg));
-            }
-            if (!CommonCheck.CheckNullAndNotSelection(KaisetsuService.Get運用開始の期日月(jikosyo), ref errMsg))
-            {
-                isErr = true;
-                errMsgList.Add(MessageUtil.GetMessageAndPageNo("無線局事項書", pageNo, errMsg));
-            }
-            if (!CommonCheck.CheckNullAndNotSelection(KaisetsuService.Get運用開始の期日日(jikosyo), ref errMsg))
-            {
-                isErr = true;
-                errMsgList.Add(MessageUtil.GetMessageAndPageNo("無線局事項書", pageNo, errMsg));
-            }
+            // isErr is reused for 運用開始の期日; its final value also tells the application-date
+            // comparison below whether kaisetuDate was built and passed its format check.
+            isErr = !CheckDateParts(pageNo, ref errMsgList, KaisetsuService.Get運用開始の期日年号(jikosyo), KaisetsuService.Get運用開始の期日年(jikosyo),
+                KaisetsuService.Get運用開始の期日月(jikosyo), KaisetsuService.Get運用開始の期日日(jikosyo));
 
             // kaisetuDate stays empty when any part failed; the comparison below tests isErr, so
             // it never converts this empty string.
@@ -263,6 +205,7 @@
                     KaisetsuService.Get運用開始の期日月(jikosyo).ValueStr + "." + KaisetsuService.Get運用開始の期日日(jikosyo).ValueStr;
                 if (!CommonCheck.CheckDateFormat(kaisetuDate, "運用開始の期日", ref errMsg))
                 {
+                    isErr = true;
                     errMsgList.Add(MessageUtil.GetMessageAndPageNo("無線局事項書", pageNo, errMsg));
                 }
             }
@@ -290,11 +233,11 @@
                     flg = true;
                 }
             }
-            // & binds tighter than &&, so this reads (!flg & !isErr) && not blank: the comparison
-            // runs only when both dates were built and passed CheckDateFormat.
-            if (!flg & !isErr && !StringUtil.IsBlank(kagamikistuDate))
-            {
-                // 空文字でなおかつ日付でエラーを検知しない場合
+            // The conversions below throw on text that is not a date, so the comparison runs only
+            // when both dates were built and passed CheckDateFormat.
+            if (!flg && !isErr && !StringUtil.IsBlank(kagamikistuDate))
+            {
+                // 申請日と運用開始の期日がどちらも日付として正しい場合
                 DateTime kagamikistuDay = System.Convert.ToDateTime(kagamikistuDate);
                 DateTime kaisetuKiDay = System.Convert.ToDateTime(kaisetuDate);
                 // Accepted range is the start date through start + 14 days, both ends included:
@@ -582,6 +525,30 @@
         }
 
         /// <summary>
+        /// 日付の各項目（年号・年・月・日）の入力チェック
+        /// </summary>
+        /// <param name="pageNo">事項書のページ番号（かがみの場合はnull）</param>
+        /// <param name="errMsgList"></param>
+        /// <param name="dateParts"></param>
+        /// <returns>全ての項目が入力されている場合はtrue</returns>
+        private bool CheckDateParts(int? pageNo, ref List<string> errMsgList, params FormField[] dateParts)
+        {
+            // Every part is checked even after a failure, so each missing part gets its own
+            // message, in the order the parts are passed.
+            string errMsg = null;
+            bool isFilled = true;
+            foreach (FormField part in dateParts)
+            {
+                if (!CommonCheck.CheckNullAndNotSelection(part, ref errMsg))
+                {
+                    isFilled = false;
+                    errMsgList.Add(pageNo.HasValue ? MessageUtil.GetMessageAndPageNo("無線局事項書", pageNo.Value, errMsg) : errMsg);
+                }
+            }
+            return isFilled;
+        }
+
+        /// <summary>
         /// 基本的なチェックを行う処理となります
         /// </summary>
         /// <param name="wordData"></param>
